QGrammarTokenTypes says it keeps the parser's values for the nodes it shares with PhpParser. STRING_LITERAL breaks that rule. It sits at 359, a code no parser node carries, while the parser tags plain string literals as CONSTANT_ENCAPSED_STRING (222). An expression node that checks a token against STRING_LITERAL can therefore never recognise a string the parser produced.

STRING_LITERAL should compare equal to the parser's string-literal node type. Every other enum value must stay as it is, and no member may land on a code that already names a different parser node.

The file gives every node type one integer code so that walkers and expression nodes can compare a token's type with a constant. PhpParser holds the full set. PhpLexer and QGrammarTokenTypes reuse parser constants for the names they share. Their doc comments state the rule plainly: shared members take the parser values, so an enum member cast to int matches the parser constant of the same node. The members that get their own codes are the ones with no parser constant of the same name. Those start at 350, well above the parser's counted range of 200 to 290.

STRING_LITERAL is in that own-code run. The run starts with BOOLEAN_LITERAL = 350 and counts up by one with no explicit values, so STRING_LITERAL comes out at 359. No PhpParser constant has the value 359. The parser does have a node for a plain string literal: CONSTANT_ENCAPSED_STRING at 222, named after the PHP token for a quoted string without interpolation. So a string literal from the parser probably arrives with type 222. An expression node that checks it against (int)QGrammarTokenTypes.STRING_LITERAL compares 222 with 359 and gets false. The string is then not treated as a string literal at all.

This is the same kind of mapping the enum already does for other literals. INTEGER_LITERAL aliases PhpParser.LITERAL_INT and NULL_LITERAL aliases PhpParser.LITERAL_NULL. The enum name and the parser name differ there too, and the enum simply takes the parser's value. STRING_LITERAL is the literal that was missed. The fix is to give it the value PhpParser.CONSTANT_ENCAPSED_STRING, written as an alias in the same style as the others. I do not want a bare 222, which would drift if the parser's numbering ever moved.

I considered doing the same for BOOLEAN_LITERAL, but it cannot work. The parser splits booleans into LITERAL_TRUE (254) and LITERAL_FALSE (251), and one enum member can hold only one value. Aliasing it to either would make the expression nodes recognise one spelling and miss the other. So BOOLEAN_LITERAL keeps 350, and the task covers only the string case. DOUBLE_LITERAL and the other numeric kinds have no parser constant at all, so they stay in the own-code run as they are.

The tricky part is the implicit numbering. If STRING_LITERAL got its explicit value where it stands now, TYPE_OF would count on from it. It would silently become 223, which is PhpParser.DEC. Any code checking for TYPE_OF would then match decrement nodes. That is exactly the collision the parser's own doc warns about: two constants with the same value make a walker treat their nodes as one type.

If I instead move STRING_LITERAL up into the shared group and leave TYPE_OF implicit, TYPE_OF follows SINGLE_LITERAL and drops from 360 to 359. That changes a value callers may compare against, with no reason to. So TYPE_OF has to carry an explicit 360 in either arrangement.

I move STRING_LITERAL into the shared block after OBJECT_CREATE_EXPR. There it reads like the other aliases, and the doc comment listing the shared values can name it alongside INTEGER_LITERAL and NULL_LITERAL. TYPE_OF becomes TYPE_OF = 360. Code 359 is left unused rather than reassigned, so nothing that used to compare equal to some other member quietly starts matching a different one.

Three doc comments describe the numbering and would become false. The run comment currently says the members after BOOLEAN_LITERAL count up from 350, with STRING_LITERAL at 359 and TYPE_OF at 360. It needs to say that the implicit run now ends at SINGLE_LITERAL (358), that TYPE_OF is pinned to 360, and why. The shared-members comment needs STRING_LITERAL 222 added to its list. The enum summary and the file header say shared names keep the parser's values. With STRING_LITERAL that is a shared node under a different name, so both should speak of shared nodes and mention the name mismatch, so nobody reads it as a mistake later.

The header also says the remaining names get codes above the parser's range, apart from MethodNode. That stays true: STRING_LITERAL is no longer a "remaining" name but an alias. The note on VAR_IDENTIFIER says QGrammarTokenTypes' own members start at 350. That also remains accurate, since BOOLEAN_LITERAL still opens the run at 350.

Here are two concrete inputs. A parser token for a single-quoted string has type 222. Today, comparing it to (int)QGrammarTokenTypes.STRING_LITERAL means comparing 222 with 359, which is false. Afterwards it is 222 against 222, which is true. A token of type 360 is not a parser type, so only something tagged through the enum can carry it. Today it equals TYPE_OF, and afterwards it still does. A token of type 223, a decrement node, equals no enum member today and still equals none afterwards, because TYPE_OF did not slide onto it.

Other values do not move. TYPE, IDENT, VARIABLE, PLUS, MINUS, INTEGER_LITERAL, NULL_LITERAL and OBJECT_CREATE_EXPR keep their alias lines. BOOLEAN_LITERAL through SINGLE_LITERAL keep 350 through 358, because their order is not touched. Nothing in PhpParser or PhpLexer changes, so the parser comparisons elsewhere in the program are unaffected. That includes the ASSIGN family in the expression factory, ARRAY_INIT and LLIST, ARRAY_INITIALIZER, and PhpLexer.ASSIGN in the member walker.

The one behaviour a caller notices is intended. (int)QGrammarTokenTypes.STRING_LITERAL now yields 222 instead of 359, and it matches parser string nodes. It is worth checking whether any expression code was matching CONSTANT_ENCAPSED_STRING itself as a workaround. That would still work, because PhpParser.CONSTANT_ENCAPSED_STRING keeps its value. Such code would probably just become redundant.

A test should pin down three things. First, (int)QGrammarTokenTypes.STRING_LITERAL equals PhpParser.CONSTANT_ENCAPSED_STRING. Second, (int)QGrammarTokenTypes.TYPE_OF is still 360 and SINGLE_LITERAL still 358. Third, the enum has no two members with equal values, and apart from the deliberate aliases no member value coincides with a PhpParser constant. That last check is the one that would have caught an implicit TYPE_OF landing on DEC.

@@ -2,7 +2,8 @@
  * Assigns integer codes to the node types that the PHP tree walkers and expression nodes compare
  * against, in three groups. PhpParser holds the full set: names bound to a keyword code keep that
  * code, and all the others run consecutively from 200 to 290 in alphabetical order of their names.
- * PhpLexer and QGrammarTokenTypes reuse parser constants for the names they share, so a node
+ * PhpLexer and QGrammarTokenTypes reuse parser constants for the nodes they share, even where the
+ * name differs (QGrammarTokenTypes.STRING_LITERAL is PhpParser.CONSTANT_ENCAPSED_STRING), so a node
  * tagged under one name compares equal under the other. Their remaining names get codes above the
  * parser's range, apart from MethodNode.
  */
@@ -179,13 +180,15 @@
         public const int BinaryOpFromCode = 338;
     }
 
-    /// <summary>Literal and operand node types read by the expression nodes; shared names keep the parser's values.</summary>
+    /// <summary>Literal and operand node types read by the expression nodes; shared nodes keep the parser's values,
+    /// also where the enum names them differently.</summary>
     public enum QGrammarTokenTypes
     {
         /// <summary>
         /// The shared members take the parser values: TYPE is 283, IDENT 50, VARIABLE 288, PLUS
-        /// 269, MINUS 260, INTEGER_LITERAL 252, NULL_LITERAL 253 and OBJECT_CREATE_EXPR 268. An
-        /// enum member cast to int therefore matches the parser constant of the same node.
+        /// 269, MINUS 260, INTEGER_LITERAL 252, NULL_LITERAL 253, OBJECT_CREATE_EXPR 268 and
+        /// STRING_LITERAL 222, the parser's CONSTANT_ENCAPSED_STRING. An enum member cast to int
+        /// therefore matches the parser constant of the same node.
         /// </summary>
         TYPE = PhpParser.TYPE,
         IDENT = PhpParser.IDENTIFIER,
@@ -195,10 +198,12 @@
         INTEGER_LITERAL = PhpParser.LITERAL_INT,
         NULL_LITERAL = PhpParser.LITERAL_NULL,
         OBJECT_CREATE_EXPR = PhpParser.OBJ_CREATE,
-        /// <summary>
-        /// The members after BOOLEAN_LITERAL have no explicit value and count up from 350 by one
-        /// each. So BY_REF is 351, STRING_LITERAL is 359 and TYPE_OF is 360. Inserting a member
-        /// into this run shifts every later value.
+        STRING_LITERAL = PhpParser.CONSTANT_ENCAPSED_STRING,
+        /// <summary>
+        /// The members from BY_REF to SINGLE_LITERAL have no explicit value and count up from
+        /// BOOLEAN_LITERAL's 350 by one each. So BY_REF is 351 and SINGLE_LITERAL is 358. Inserting
+        /// a member into this run shifts every later value up to SINGLE_LITERAL. BOOLEAN_LITERAL
+        /// keeps its own code because the parser splits booleans into LITERAL_TRUE and LITERAL_FALSE.
         /// </summary>
         BOOLEAN_LITERAL = 350,
         BY_REF,
@@ -209,7 +214,10 @@
         LONG_LITERAL,
         REAL_LITERAL,
         SINGLE_LITERAL,
-        STRING_LITERAL,
-        TYPE_OF
+        /// <summary>
+        /// TYPE_OF is fixed at 360 and 359 stays unused. Left implicit, it would count on from the
+        /// member before it and could land on a parser code such as DEC (223).
+        /// </summary>
+        TYPE_OF = 360
     }
 }
